When the game-over screen misbehaves, it gives no clue about why. If a widget is missing from the panel prefab, DoStart fails with a bare null reference that doesn't say which node is missing. A missing atlas sprite just leaves a button blank. A game-over that arrives before initialisation is queued and replayed with no trace. The new-record decision, the applied audio state and an empty best-score format text are also invisible.

The screen should report these situations. Routine traces should appear only in development builds. Real problems such as missing nodes, sprites or texts should always produce a warning. Gameplay behaviour stays the same.

DoStart resolves fifteen widgets by node name through GetComponentInNode: five texts, seven buttons and the three _yanhua transforms. It then immediately calls SetActive(false) on the three _yanhua objects. If any of those nodes is renamed or removed in the prefab, the first thing anyone sees is a NullReferenceException on a line like `_yanhua2.gameObject.SetActive(false)`. For the texts and the buttons in use, the failure surfaces even later, inside AddListener, RefreshAudioState, UpdateLanguage, OnGameOver or SetScoreInfo. None of these errors names the node that is actually missing.

The four sprites come from the ui atlas in the same way. If one of them is absent, RefreshAudioState assigns a null sprite to the button image. The button then renders blank or as a white box, and nothing is logged.

The deferred path is also silent. OnGameOver, when called while _init is false, pushes a closure onto _initGameobjectActionQueue and returns. BeginExecuteActionQueue later drains that queue one item every 0.1 s. When a score screen shows the wrong number, or shows up late, it is hard to tell whether the call went through the queue, how many calls were waiting, or whether the queue ran at all. Open has the same blind spot. Before _init it skips RefreshAudioState and the _yanhua reset without saying so.

The most user-visible decision is also invisible: whether a score counted as a new record. The comparison is strict, so a score equal to the stored best goes to the else branch. That is exactly the kind of case someone will later question ("I matched my best and got no celebration"). A trace that states the score and the best it was compared against settles that immediately.

I want two levels of output. Warnings go through Debug.LogWarning and are always on, because missing nodes, sprites and language texts are real defects in content. Informational traces (deferral, queue draining, record decisions, applied audio state) only matter while developing. Printing them in a shipped build would spam the device log on every game over, so I gate them on Debug.isDebugBuild. I check it inside a small static helper instead of caching it in a static field, so the check happens when the log is written and not during type initialisation. Both helpers prefix messages with a constant tag so the panel's lines can be filtered out of a busy console.

I considered making missing nodes non-fatal by null-guarding every use. That would change behaviour: the panel would open half-broken instead of failing loudly. It would also scatter guards through the button wiring and RefreshAudioState. The panel cannot work without these widgets, so I keep the failure and only make it legible. I add a CheckNode helper that logs the node name when the looked-up component is null. All fifteen lookups are checked right after the last one and before any of them is dereferenced. The helper takes UnityEngine.Object, so Unity's overloaded null comparison still applies to destroyed objects. I write UnityEngine.Object in full because System is also imported. It returns a bool in case a later caller wants to branch on it, but DoStart ignores the result. Execution continues exactly as today.

_curScene gets a similar warning. If GetLogic returns null, the replay, rate and home buttons would only fail when clicked, far from the cause. A warning at DoStart points at the real problem.

For sprites, a CheckSprite helper warns with the atlas key it was asked for. The key's type comes from elsewhere, so the parameter is object and goes straight into string concatenation. That works whether the key is a string or an enum. It runs once per sprite right after the four GetSprite calls.

RefreshAudioState gets one trace at the end that reports both flags as applied. Because both toggle buttons and Open funnel through it, that single line covers every path that changes the volumes.

BeginExecuteActionQueue logs before running each deferred action and says how many remain after it. OnGameOver logs at the moment it defers, with the score and the queue length. In the record decision I read Player_MaxScore into a local before the comparison, so the trace can show the previous best even after the record branch overwrites it. I keep the comparison itself as it is, so the getter is read the same way. The else branch logs the same two numbers. Open gains an else branch that only traces that it ran before init, so audio state and the _yanhua objects are left to DoStart. The existing comment above it stays accurate.

SetScoreInfo passes the result of WTools.GetLanguageText(10302, …) straight into string.Format. A missing translation therefore either throws ArgumentNullException or produces an empty best-score line. I pull the format into a local, warn when it is null or empty (naming the language and the score), and then call string.Format with it exactly as before. The outcome for a missing text is unchanged; it is just announced first.

Here is what the change looks like in practice, with a stored best of 120. A game-over with score 130 today silently saves 130 and shows the celebration. With the change, a development build also prints "[GameOverPanel] new record: 130 beats previous best 120". A score of 120 today takes the else branch with no output. Now it prints "[GameOverPanel] no record: 120 against best 120", which makes the strict comparison obvious. In a release build neither line appears. Now suppose the prefab loses yanhua2. Today DoStart throws at the SetActive call with no name. With the change, the console first shows "[GameOverPanel] node 'yanhua2' was not found or has no matching component", and then the same exception.

Nothing about callers changes. StandardGameScene still calls OnGameOver(curScore) and Open(false) with identical effects, and PanelMgr's field is untouched. The only observable differences are console output.

A test should pin down a few things. A record, an equal score and a lower score each produce the right trace with the right previous best. An OnGameOver before init produces exactly one deferral trace and one drain trace per queued call. A prefab missing a node produces a warning naming it before the exception. In a non-debug build, no info traces are emitted.

@@ -20,6 +20,10 @@
     /// Holds calls deferred until _init is set. BeginExecuteActionQueue runs them in order.
     /// </summary>
     private Queue<Action> _initGameobjectActionQueue = new Queue<Action>();
+    /// <summary>
+    /// Prefix for every console line written by this panel, so its output can be filtered.
+    /// </summary>
+    private const string LogTag = "[GameOverPanel] ";
     private StandardGameScene _curScene;
     private Button Button_Replay;
     private Button Button_Share;
@@ -45,6 +49,45 @@
     {
     }
 
+    /// <summary>
+    /// Routine traces are only written in development builds so shipped builds stay quiet.
+    /// </summary>
+    private static void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+            Debug.Log(LogTag + message);
+    }
+
+    /// <summary>
+    /// Problems with the panel's content are always reported, whatever the build type.
+    /// </summary>
+    private static void LogWarn(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+
+    /// <summary>
+    /// Warns, naming the node, when GetComponentInNode found nothing. Returns true when found.
+    /// </summary>
+    private static bool CheckNode(UnityEngine.Object component, string nodeName)
+    {
+        if (component == null)
+        {
+            LogWarn("node '" + nodeName + "' was not found or has no matching component");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Warns, naming the atlas key, when a button sprite could not be loaded.
+    /// </summary>
+    private static void CheckSprite(Sprite sprite, object spriteKey)
+    {
+        if (sprite == null)
+            LogWarn("sprite '" + spriteKey + "' is missing from the ui atlas");
+    }
+
     public override void DoStart()
     {
         base.DoStart();
@@ -65,6 +108,25 @@
         _yanhua1 = GetComponentInNode<RectTransform>("yanhua1");
         _yanhua2 = GetComponentInNode<RectTransform>("yanhua2");
         _yanhua3 = GetComponentInNode<RectTransform>("yanhua3");
+        // Report every unresolved node before anything below dereferences it, so a broken prefab
+        // names the missing child instead of failing with a bare NullReferenceException.
+        if (_curScene == null)
+            LogWarn("StandardGameScene logic is not available; replay, rate and home will fail");
+        CheckNode(Text_Title, "Text_Title");
+        CheckNode(Button_Replay_Text, "Button_Replay_Text");
+        CheckNode(Text_BestRecord, "Text_BestRecord");
+        CheckNode(Text_CurRecord, "Text_CurRecord");
+        CheckNode(Text_NewRecord, "Text_NewRecord");
+        CheckNode(Button_Replay, "Button_Replay");
+        CheckNode(Button_Share, "Button_Share");
+        CheckNode(Button_Rank, "Button_Rank");
+        CheckNode(Button_Rate, "Button_Rate");
+        CheckNode(Button_Home, "Button_Home");
+        CheckNode(Button_Effect, "Button_Effect");
+        CheckNode(Button_Sound, "Button_Sound");
+        CheckNode(_yanhua1, "yanhua1");
+        CheckNode(_yanhua2, "yanhua2");
+        CheckNode(_yanhua3, "yanhua3");
         // These start hidden. Only a new record in OnGameOver turns them on.
         _yanhua1.gameObject.SetActive(false);
         _yanhua2.gameObject.SetActive(false);
@@ -74,6 +136,10 @@
         _effect_off_Sprite = WEntry.instance.GetLogic<FenvaNix.GameAtlasPool>().GetSprite(FenvaNix.EAtlasType.ui, FenvaNix.MyDefine.btn_sound_off);
         _bgm_on_Sprite = WEntry.instance.GetLogic<FenvaNix.GameAtlasPool>().GetSprite(FenvaNix.EAtlasType.ui, FenvaNix.MyDefine.btn_music_on);
         _bgm_off_Sprite = WEntry.instance.GetLogic<FenvaNix.GameAtlasPool>().GetSprite(FenvaNix.EAtlasType.ui, FenvaNix.MyDefine.btn_music_off);
+        CheckSprite(_effect_on_Sprite, FenvaNix.MyDefine.btn_sound_on);
+        CheckSprite(_effect_off_Sprite, FenvaNix.MyDefine.btn_sound_off);
+        CheckSprite(_bgm_on_Sprite, FenvaNix.MyDefine.btn_music_on);
+        CheckSprite(_bgm_off_Sprite, FenvaNix.MyDefine.btn_music_off);
 
         // Replay closes this panel before asking the scene to restart.
         Button_Replay.onClick.AddListener(() =>
@@ -144,6 +210,8 @@
             Button_Sound.image.sprite = _bgm_off_Sprite;
             WEntry.instance.GetManager<WAudioManager>().music_volume = 0;
         }
+        LogInfo("audio state applied: effects " + (NormalSingleton<PlayerInfoData>.Instance.MusicEffectOnOff ? "on" : "off")
+            + ", music " + (NormalSingleton<PlayerInfoData>.Instance.MusicBGMOnOff ? "on" : "off"));
     }
     #region 初始化支持
     /// <summary>
@@ -156,6 +224,7 @@
         // at once.
         if (_initGameobjectActionQueue.Count > 0)
         {
+            LogInfo("running deferred action, " + (_initGameobjectActionQueue.Count - 1) + " left after it");
             _initGameobjectActionQueue.Dequeue()();
             DOVirtual.DelayedCall(0.1f, BeginExecuteActionQueue);
         }
@@ -173,14 +242,19 @@
             {
                 OnGameOver(curScore);
             });
+            LogInfo("OnGameOver(" + curScore + ") called before init; deferred, "
+                + _initGameobjectActionQueue.Count + " queued");
             return;
         }
         Text_CurRecord.text = curScore.ToString();
         // Only a strictly higher score counts; a score equal to the best takes the else branch.
         // For example, with a best of 120, a score of 130 saves 130, colours the score orange (1,
         // 0.5, 0) and shows the new-record text instead of the title.
+        // Kept for the traces below, since the record branch overwrites the stored best.
+        int previousBest = NormalSingleton<PlayerInfoData>.Instance.Player_MaxScore;
         if (curScore > NormalSingleton<PlayerInfoData>.Instance.Player_MaxScore)
         {
+            LogInfo("new record: " + curScore + " beats previous best " + previousBest);
             WEntry.instance.GetManager<WAudioManager>().Play(FenvaNix.MyDefine.Audio_Celebrate);
             NormalSingleton<PlayerInfoData>.Instance.Player_MaxScore = curScore;
             Text_CurRecord.color = new Color(1, 0.5f, 0);
@@ -204,6 +278,7 @@
         {
             // The else branch resets the colour, the _yanhua objects and the title texts that the
             // record branch changes.
+            LogInfo("no record: " + curScore + " against best " + previousBest);
             Text_CurRecord.color = new Color(1, 1, 1);
             _yanhua1.gameObject.SetActive(false);
             _yanhua2.gameObject.SetActive(false);
@@ -243,6 +318,10 @@
             _yanhua2.gameObject.SetActive(false);
             _yanhua3.gameObject.SetActive(false);
         }
+        else
+        {
+            LogInfo("Open called before init; audio state and _yanhua objects are left to DoStart");
+        }
         base.Open(direct, args);
     }
 
@@ -257,7 +336,10 @@
     public void SetScoreInfo(int maxScore)
     {
         // Language text 10302 is a format string filled in with the best score.
-        Text_BestRecord.text = string.Format(WTools.GetLanguageText(10302, ClientConfig.LANGUAGE), maxScore);
+        string format = WTools.GetLanguageText(10302, ClientConfig.LANGUAGE);
+        if (string.IsNullOrEmpty(format))
+            LogWarn("language text 10302 is empty for " + ClientConfig.LANGUAGE + "; best score " + maxScore + " has no format to fill");
+        Text_BestRecord.text = string.Format(format, maxScore);
     }
     #endregion
 }
